When a player's stats never arrive, the fortune browser gives no sign of it. On the first open the panel never appears at all. On later opens it shows a spinner that eventually stops turning, and the timeout error the panel already has is never displayed. After 15 seconds without an answer, the user should see that error in an open panel instead of the spinner. An answer that comes later should still replace the error with the fortunes. A close request made before the stats arrive or before the first slide-in must keep the browser closed.

The open branch of HandleOnFortuneBrowserOpenStateChanged subscribes HandleUserDataReceivedEvent, calls RequestUserStats, and then switches on LoadingIndicator after switching off TimeoutError and UserError. From there everything depends on the answer. The handler is what takes the indicator down, and nothing in this flow measures how long it has been waiting. TimeoutError is put away at each open, but nothing here ever brings it up.

What the user gets from a silent backend depends on _firstLoad. While it is true, ShowUI is skipped after the request, because the panel is meant to slide in once there is data. With no data there is no panel, so the click appears to do nothing. Once it is false the panel does slide in, and LeanTween.rotate turns the throbber by -2160 degrees over 15 seconds. After that the throbber stands still while the indicator stays on, which looks like a frozen screen.

That 15 second animation gives me the natural limit. I don't see a reason to pick a second number: if the spinner makes its six turns and the error takes over as it finishes, the two agree. I make the limit a constant and pass it to the rotation as well, so that changing one later cannot leave the spinner stopping early or being cut off mid-turn.

For the timer I use a coroutine with WaitForSeconds, as DelayedShowUI already does on this component. That coroutine already starts while the canvas is still inactive on the first load, so the component can evidently run one in that situation. Polling in an Update method would also work, but it would add per-frame work for something that happens once per open.

The harder part is that timers outlive the situation they were started for. Say the first open is at second 0, a close comes at 5 and a reopen at 8. A naive timer from the first open fires at 15 and puts up the error after the second request has waited only 7 seconds. So I keep a count that rises on every open and every close, and each timer remembers the value it started with. On a fresh controller the first timer holds 1, the close makes it 2 and the reopen 3. At 15 the first timer sees 1 against 3 and ends; the second fires at 23, which is 15 seconds after its own request.

The count alone is not enough, because an answer does not open or close anything. I pair it with a flag that is true only while an open is waiting for its stats. The handler clears it, and the timer does nothing when it is already clear. I considered letting the answer raise the count as well, but RefreshPlayerStats goes through the same handler. A refresh answered during the one-second delay before the first slide-in would then invalidate that slide-in, and the panel would never come up.

When the limit passes, the indicator goes off, TimeoutError comes on, and on the first load _firstLoad becomes false and ShowUI runs at once. The missing-stats branch of the handler already does exactly this with UserError, so both share one small method that takes the error object to show. The existing warning and the early return in that branch stay as they are.

I deliberately do not unsubscribe when the time runs out. An answer that takes 17 seconds is late but perfectly good, and the user is probably still looking at the panel. With the handler still attached, the error appears at 15 and at 17 the handler takes TimeoutError down and calls FortunesContent.Init for the selected player. Dropping the answer would force the user to close and reopen just to send the same request again. If the late answer has no stats, TimeoutError goes off and UserError comes on, so the two messages never show together.

Closing is different. At present a close leaves the subscription in place, so on the first load a close request followed by the answer still leads to DelayedShowUI and a panel nobody wants any more. A timeout would add a second way for that to happen. Closing therefore raises the count, clears the flag and removes the handler before it hides anything. The toggle case, where the player already shown is opened again, goes through the same branch and gets the same treatment.

There is one more gap between the answer and the first slide-in: the one second inside DelayedShowUI. A close in that second currently has no lasting effect, since ShowUI runs when the second is up. I pass the count into that coroutine too, so it only slides in if nothing has been opened or closed since. By then the fortunes content has been initialised and may already hold booths in the viewer, and with no slide-out there is no completion callback to free them. So when the browser is closed at that point, the coroutine calls HideUICleanUp itself.

The subscription also needs tidying, because removing it once on close only works if it was added once. Today, opening one player and then another before the first answer adds the handler twice, and the answer for the second player then runs it twice and fills the fortunes twice. The start of each wait now first ends whatever came before, and RefreshPlayerStats removes the handler before adding it. A refresh does not get its own time limit or spinner: it is not an open, and an unanswered refresh should not cover fortunes that are already on the panel. If an open is still waiting, its limit simply keeps running.

Order inside the open matters slightly as well. Currently the indicator is switched on after RequestUserStats returns, so an answer delivered during the call would have its spinner switched back on behind it. I set the errors, the spinner and the timer before subscribing and sending the request. For an ordinary later answer nothing changes for the user, and the ShowUI decision still comes after the request.

Callers need no adjustment. The buddy slot, the sidebar slot and the dialogs go through FireFortuneBrowserOpenCloseEvent with the same arguments, and the open state keeps its meaning. What they can notice is that FortuneBrowserOpenState becomes OPEN after 15 seconds of silence on a first load, where it used to stay CLOSED. The economy test waits up to 20 seconds for OPEN, so an unanswered request could now satisfy that wait; a test of the successful path should also assert that TimeoutError is inactive.

New tests should hold back the answer on a first open and check that the state is CLOSED just before 15 seconds, and that afterwards it is OPEN with TimeoutError active and LoadingIndicator inactive. A second should then deliver the answer and expect the error to go. A third should run the close at 5 and reopen at 8 sequence and expect no error at 15. The last should close during the one-second delay and expect the browser to remain CLOSED, which is the case most easily broken by someone simplifying the count away.

@@ -70,10 +70,25 @@
 	private Vector2		_profileTopRightCorner		= new Vector2(0f, 1f);
 
 	/// <summary>
-	/// True until the first stats answer arrives; until then opening waits for the data before
-	/// sliding in.
+	/// True until the first stats answer or the first timeout; until then opening waits for one
+	/// of them before sliding in.
 	/// </summary>
 	private bool			_firstLoad					= true;
+
+	/// <summary>
+	/// How long an open waits for the stats before the timeout error replaces the spinner.
+	/// </summary>
+	private const float		StatsTimeoutSeconds			= 15f;
+
+	/// <summary>
+	/// True from an open's stats request until its answer, its timeout or a close.
+	/// </summary>
+	private bool			_waitingForStats			= false;
+
+	/// <summary>
+	/// Goes up with every open and every close, so a coroutine can tell that it is out of date.
+	/// </summary>
+	private int				_openCloseCount				= 0;
 
 	
 	private void Start()
@@ -191,6 +206,8 @@
 		if (aFortuneBrowserOpenState == FortuneBrowserOpenStates.CLOSED ||
 			(aFortuneBrowserOpenState == _fortuneBrowserOpenState && aPlayer == _selectedPlayer))
 		{
+			// Neither a late answer nor the timeout may bring a closed panel back.
+			StopWaitingForStats();
 			FortunesContent.HandleBrowserClosed();
 			
 			HideUI();
@@ -219,24 +236,14 @@
 				PlayerFlag.sprite	= FlagSpriteReference.GetSprite(aPlayer.countryid);
 			}
 			
-			// Subscribed before the request is made; the handler unsubscribes once it sees this
-			// player's id.
-			PokerIQLogic.Instance.BuddyModel.AnyUserChangedEvent += HandleUserDataReceivedEvent;
-			PokerIQLogic.Instance.CommonController.RequestUserStats(aPlayer.id);
+			StartWaitingForStats();
 			
 			// After the first load the panel slides in right away; the first time it waits for
-			// HandleUserDataReceivedEvent.
+			// HandleUserDataReceivedEvent or the timeout.
 			if (!_firstLoad)
 			{
 				ShowUI ();
 			}
-			
-			TimeoutError.SetActive(false);
-			UserError.SetActive(false);
-			LoadingIndicator.SetActive(true);
-			LeanTween.cancel(LoadingThrobber.gameObject);
-			// -2160 degrees over 15 s is six full turns of the spinner.
-			LeanTween.rotate(LoadingThrobber, -2160, 15);
 		}
 	}
 
@@ -252,19 +259,17 @@
 		LoadingIndicator.SetActive(false);
 		PokerIQLogic.Instance.BuddyModel.AnyUserChangedEvent -= HandleUserDataReceivedEvent;
 		
+		
+		// An answer that comes after the timeout still counts and takes the error away.
+		_waitingForStats = false;
+		TimeoutError.SetActive(false);
 		
 		// Missing stats show the user error; on the first load the panel is shown at once so the
 		// error is visible.
 		if (PokerIQLogic.Instance.BuddyModel.GetAnyUserStats(aUserID) == null)
 		{
 			Debug.LogWarning("PlayerProfileUIController::HandleUserDataReceivedEvent: GetAnyUserStats returned null");
-			UserError.SetActive(true);
-			
-			if (_firstLoad)
-			{
-				_firstLoad = false;
-				ShowUI ();
-			}
+			ShowLoadError(UserError);
 			
 			return;
 		}
@@ -275,7 +280,7 @@
 		if (_firstLoad)
 		{
 			_firstLoad = false;
-			StartCoroutine(DelayedShowUI());
+			StartCoroutine(DelayedShowUI(_openCloseCount));
 		}
 	}
 
@@ -347,7 +352,9 @@
 	public void RefreshPlayerStats()
 	{
 		// Needs a player to have been opened first, since it reads _selectedPlayer's id; the
-		// answer goes through the same handler, which fills the fortunes again.
+		// answer goes through the same handler, which fills the fortunes again. The handler is
+		// removed first so that it is never subscribed twice.
+		PokerIQLogic.Instance.BuddyModel.AnyUserChangedEvent -= HandleUserDataReceivedEvent;
 		PokerIQLogic.Instance.BuddyModel.AnyUserChangedEvent += HandleUserDataReceivedEvent;
 		PokerIQLogic.Instance.CommonController.RequestUserStats(_selectedPlayer.id);
 	}
@@ -376,10 +383,75 @@
 	}
 	
 	
-	private IEnumerator DelayedShowUI ()
+	private IEnumerator DelayedShowUI ( int aOpenCloseCount )
 	{
 		yield return new WaitForSeconds(1);
-		ShowUI ();
+		
+		if (aOpenCloseCount == _openCloseCount)
+		{
+			ShowUI ();
+		}
+		else if (_fortuneBrowserOpenState == FortuneBrowserOpenStates.CLOSED)
+		{
+			// Closed before it slid in, so no slide-out ran that would free the booths.
+			HideUICleanUp();
+		}
+	}
+
+
+	private void StartWaitingForStats ()
+	{
+		StopWaitingForStats();
+		_waitingForStats = true;
+		
+		// Spinner and time limit are set up before the request, so an answer that comes during
+		// the call finds them in place.
+		TimeoutError.SetActive(false);
+		UserError.SetActive(false);
+		LoadingIndicator.SetActive(true);
+		LeanTween.cancel(LoadingThrobber.gameObject);
+		// -2160 degrees over the time limit is six full turns of the spinner.
+		LeanTween.rotate(LoadingThrobber, -2160, StatsTimeoutSeconds);
+		StartCoroutine(StatsTimeout(_openCloseCount));
+		
+		// Subscribed before the request is made; the handler unsubscribes once it sees the
+		// selected player's id.
+		PokerIQLogic.Instance.BuddyModel.AnyUserChangedEvent += HandleUserDataReceivedEvent;
+		PokerIQLogic.Instance.CommonController.RequestUserStats(_selectedPlayer.id);
+	}
+
+
+	private void StopWaitingForStats ()
+	{
+		_openCloseCount++;
+		_waitingForStats = false;
+		PokerIQLogic.Instance.BuddyModel.AnyUserChangedEvent -= HandleUserDataReceivedEvent;
+	}
+
+
+	private IEnumerator StatsTimeout ( int aOpenCloseCount )
+	{
+		yield return new WaitForSeconds(StatsTimeoutSeconds);
+		
+		// The handler stays subscribed, so a late answer can still fill the open panel.
+		if (aOpenCloseCount == _openCloseCount && _waitingForStats)
+		{
+			_waitingForStats = false;
+			ShowLoadError(TimeoutError);
+		}
+	}
+
+
+	private void ShowLoadError ( GameObject aError )
+	{
+		LoadingIndicator.SetActive(false);
+		aError.SetActive(true);
+		
+		if (_firstLoad)
+		{
+			_firstLoad = false;
+			ShowUI ();
+		}
 	}
 
 
